The session globals give report forms a helper for dates but none for amounts. Every form has to round and format amounts itself from the round-off factor, and at least one form already branches on the factor being 4. The default number format "0.00" does not follow that factor, so amounts and totals can show different decimals from form to form. A column total can also differ from the sum of the rounded lines it sits under. Forms need one shared way to round, show, right-align and total amounts by the session's round-off factor, and to show plain numbers in the session's number format.

The class keeps the session's settings as public statics and offers two small helpers, GetLangCaptions and SetDate. SetDate is the model for what is missing. It takes a DateTime and writes it with gblstrDateFormat, so every report form shows dates the same way. Amounts have nothing like it. There is gblintAmountRoundOfFactor, defaulting to 2, and gblstrNumberFormat, defaulting to "0.00", but nothing ties the two together and nothing in the class uses either. So each form decides for itself how to round and show an amount. One of the report bases tests whether gblintAmountRoundOfFactor equals 4 and branches on it, which shows the logic being repeated inline.

The awkward part is the pairing of the two fields. If a site sets the round-off factor to 4 and a form shows amounts with gblstrNumberFormat, then 1.23456 appears as "1.23" even though the session rounds amounts to four places. I don't want to change the default of either field, because saved settings and other forms probably depend on them. Instead I will split their roles. gblintAmountRoundOfFactor governs amounts. gblstrNumberFormat governs numbers that are not amounts, such as quantities and rates. Each field gets a summary saying so. The class summary, which today says only that these globals are filled at log-in and read by the forms, will also say that amounts go through the helpers here.

For amounts I add a read-only AmountDecimals. It clamps gblintAmountRoundOfFactor to between 0 and 28, the range Math.Round accepts for decimal. A negative or oversized factor from a bad settings file then yields 0 or 28 places instead of an ArgumentOutOfRangeException deep inside a report. AmountFormat builds the matching format string: "0" when there are no decimals, otherwise "0." followed by that many zeros, so a factor of 2 gives "0.00". RoundAmount rounds with MidpointRounding.AwayFromZero. I choose that over plain Math.Round because the default there is banker's rounding, which turns 2.345 into 2.34 where people expect 2.35. The custom format string already rounds decimal halves away from zero, so rounding and showing agree. SetAmount rounds first and then formats with AmountFormat. SetNumber, placed next to SetDate, writes a decimal with gblstrNumberFormat.

Culture: SetDate calls ToString without a provider, so it uses the current culture. My helpers pass CultureInfo.CurrentCulture explicitly, which gives the same result but makes the choice visible in the code. That explicit provider is why System.Globalization joins the imports. The decimal separator therefore follows the machine, just as dates already do.

Two more helpers cover the places where forms most likely handle amounts by hand. PadAmount right-aligns SetAmount's text in a field of a given width. The dot-matrix and thermal paths print fixed-column text, and gblintNoofColumns is 80 by default. For a width of 10 and a factor of 2, 1234.5 becomes "1234.50" padded with three leading spaces. A width smaller than the text returns the text whole, because PadLeft never truncates. A negative width is raised to 0 before PadLeft, which would otherwise throw.

TotalAmount sums one column of a DataTable. This matters because ColumnStr carries ShowTotal and ShowGrandTotal, and a total should equal the sum of the lines as printed. Take two rows of 0.005 with a factor of 2. Summing the raw values gives 0.01, shown as "0.01". The lines above it each show "0.01", so the reader expects "0.02". TotalAmount rounds each row before adding and rounds the result again, so it returns 0.02.

TotalAmount has some edge cases. A null table, or a field name the table does not have, returns 0 instead of throwing. That suits a report whose column list names a field the query happened not to return. Rows marked Deleted are skipped, and RowState is tested before IsNull, because reading a field of a deleted row throws. DBNull cells are skipped. Other values go through Convert.ToDecimal with the current culture, so int, double and decimal columns all work. A text column holding something non-numeric still throws a FormatException. I leave that alone, because it means the column was marked as an amount by mistake, and hiding that would give a wrong total.

I considered changing the default of gblstrNumberFormat so it follows the factor, or rewriting it whenever the factor changes. Both change a value that other forms and the settings loader probably read today. The loader also probably assigns the fields separately, so keeping them in step would need a setter the loader does not call. Deriving the amount format at the moment of use avoids all of that. Nothing existing changes. Every public field keeps its name, type and default, and SetDate, GetLangCaptions, ParamStr and ColumnStr are untouched, so the current uses still compile and behave as before.

A test should pin these values. RoundAmount(2.345m) is 2.35 with a factor of 2. SetAmount(1.23456m) is "1.2346" with a factor of 4 and "1" with a factor of 0. A factor of -1 gives "0" as the format, and a factor of 40 gives 28 places, with no exception in either case. PadAmount(1234.5m, 10) is "   1234.50", and PadAmount(1234.5m, -3) is "1234.50". TotalAmount over two rows of 0.005 returns 0.02. It skips a DBNull row and a deleted row, and it returns 0 for a null table or a missing column. SetNumber(1.5m) with the default number format is "1.50". The culture-sensitive cases should run under a fixed culture, so the separator is known.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SystemClass
 {
     /// <summary>
     /// The session globals of the application: filled at log-in (here by Program.Main from the settings file)
-    /// and read by the report forms.
+    /// and read by the report forms, which also show, pad and total amounts through the helpers here so that
+    /// every form rounds them to the session's round-off factor in the same way.
     /// </summary>
     public static class General
     {
@@ -13,6 +15,8 @@
         public static string gblstrUserID = "";
         public static string gblstrUserLocationID = "";
         public static string gblstrDateFormat = "dd/MM/yyyy";
+        /// <summary>Format of numbers that are not amounts (quantities, rates), as SetNumber writes them;
+        /// amounts follow gblintAmountRoundOfFactor instead.</summary>
         public static string gblstrNumberFormat = "0.00";
         public static string gblstrCompanyName = "";
         public static string gblstrBranchName = "";
@@ -34,6 +38,7 @@
         public static bool gblboolUseZeroTearFacility;
         public static bool gblboolPrintDate;
         public static bool gblboolPrintPageNo;
+        /// <summary>Decimal places amounts are rounded to and shown with; see RoundAmount and SetAmount.</summary>
         public static int gblintAmountRoundOfFactor = 2;
         public static int gblintImageSize;
         public static int gblintLeftMargin;
@@ -50,6 +55,9 @@
 
         /// <summary>A date as the session's date format shows it.</summary>
         public static string SetDate(DateTime date) => date.ToString(gblstrDateFormat);
+
+        /// <summary>A number that is not an amount, as the session's number format shows it.</summary>
+        public static string SetNumber(decimal number) => number.ToString(gblstrNumberFormat, CultureInfo.CurrentCulture);
 
         /// <summary>One parameter of a report definition: where its control sits on the ribbon and which
         /// slot of the value array it fills.</summary>
@@ -87,5 +95,37 @@
             public object AxisForGraph;
             public bool IsMandatory;
         }
+
+        /// <summary>Decimal places of an amount: gblintAmountRoundOfFactor kept within what a decimal can hold.</summary>
+        public static int AmountDecimals => Math.Max(0, Math.Min(28, gblintAmountRoundOfFactor));
+
+        /// <summary>The format string amounts are shown with, e.g. "0.00" for a round-off factor of 2.</summary>
+        public static string AmountFormat => AmountDecimals == 0 ? "0" : "0." + new string('0', AmountDecimals);
+
+        /// <summary>An amount rounded to the session's round-off factor, halves away from zero.</summary>
+        public static decimal RoundAmount(decimal amount) => Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>An amount as the session shows it: rounded, then written with AmountFormat.</summary>
+        public static string SetAmount(decimal amount) => RoundAmount(amount).ToString(AmountFormat, CultureInfo.CurrentCulture);
+
+        /// <summary>An amount right-aligned in a field of the given width, for the fixed-column text of dot-matrix
+        /// and thermal printouts; an amount wider than the field is returned whole rather than cut.</summary>
+        public static string PadAmount(decimal amount, int width) => SetAmount(amount).PadLeft(Math.Max(0, width));
+
+        /// <summary>The total of an amount column, summed from the rounded row values so that it matches the
+        /// lines printed above it; null cells and deleted rows are skipped, a missing table or column gives 0.</summary>
+        public static decimal TotalAmount(DataTable table, string fieldName)
+        {
+            decimal total = 0;
+            if (table == null || !table.Columns.Contains(fieldName))
+                return total;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(fieldName))
+                    continue;
+                total += RoundAmount(Convert.ToDecimal(row[fieldName], CultureInfo.CurrentCulture));
+            }
+            return RoundAmount(total);
+        }
     }
 }
